When a post-handler on the netEarlyLeaveHours, login, logout or reasonCode column method leaves a null, empty or whitespace-only return value, that value is handed on as if it were the column's SQL. Nothing says which column lost its text or which handler did it, so the fault can only show up later, far from its cause. These four methods should refuse such a result straight away with an error that names the column method and the post-handlers attached to it. Any other replacement text, and the untouched built text, must be returned as today.

Each of the four column methods builds its SQL with strfmt and, when a post-handler is attached, puts that text into xppPrePostArgs as the return value and calls the handler. Afterwards it reads the return value back through CastHelper.ObjectToString and returns whatever comes out. The handler has full control of the result at that point, which is the purpose of the hook, but nobody looks at what it left.

The gap is the blank case. These methods return SQL text, not data, so a null or empty string is never a meaningful answer: it is not an expression that a column can be computed from. Today it passes through as if the handler had done its job. The likely outcome is a failure or an odd column at the point where the text is put to use, with no hint that a handler on logout, say, was responsible. The methods are the last place where both the column and its handlers are known, so that is where the complaint belongs.

Take login with a post-handler that calls setReturnValue(null), perhaps because one of its branches never assigns a value. Under the present lines, result becomes whatever ObjectToString makes of null, either null or an empty string, and login's caller receives that. Under the new lines the same handler causes an InvalidOperationException whose message begins "The post-handlers of RALRANORAttendanceSummaryEntity::login left no SQL text for the column." and then gives the handler's type and method. A return value of three spaces goes the same way: it is returned untouched now and refused afterwards.

The opposite example matters just as much. If a post-handler on reasonCode replaces the text with "(SELECT 1)", both the present and the new lines return exactly "(SELECT 1)". A handler that only inspects the value and leaves it alone still yields the built subquery. I test with IsNullOrWhiteSpace but return the string as it was read, without trimming, so no usable text changes by a single character.

The obvious alternative is to fall back to the built SQL when the handler leaves nothing. I decide against that because it hides a broken extension: the column would show standard values while the extension's author believes the override is active. Refusing is louder, and it does not guess whether the handler meant to clear the column. A handler that really wants an empty column can still return SQL that says so, such as a NULL or an empty literal expression.

I also leave exceptions thrown by the handler itself alone. Wrapping them would change the type that callers see, and such an exception already carries its own stack trace pointing at the handler. The blank return is different precisely because there is no exception and no trace, so that is the only case that needs a message from this class.

Naming the handlers takes a little more than naming the column. The post-handler is a delegate, so several handlers may be attached at once, all writing to the same args object, and the last value set is the one that remains. I cannot tell from the args which of them cleared it, so the message lists every entry of the invocation list in order. A method's DeclaringType can be null in rare cases, so the type name is read with a null-conditional access; the method name is then still printed. If the platform attaches handlers through its own wrappers, the names will probably be less direct, but the column method is always stated.

The check is identical for the four columns, so I put it in one private static method that takes the args, the column method's name and the delegate. Writing it out four times would invite the messages to drift apart. Accepting the delegate as System.Delegate avoids depending on the specific handler type, since all I need from it is the invocation list. The comments beside three of the call sites say that whatever the handler leaves becomes the result; that stops being true for blank text, so they have to be reworded too.

For callers, signatures and return types stay as they are. Another part of the class calls netEarlyLeaveHoursImpl, loginImpl, logoutImpl and reasonCodeImpl directly and returns their strings, and those calls still compile and get the same text for every usable result. The one difference they can notice is the new exception where a blank string would have come back before. Other computed columns of this entity probably follow the same handler pattern and may deserve the same treatment, but that has to be checked separately.

A test should attach a post-handler to each of the four methods in turn and cover null, an empty string and a run of spaces, expecting the exception and the matching method name in its message. It should attach two handlers where the second clears the value and check that both names appear in calling order. It should also pin the unchanged side: no handler, a handler that leaves the value alone, and one that sets other SQL, each returning its text exactly.

@@ -52,14 +52,17 @@
                 // digits, so 7 becomes 07.
                 string result = PredefinedFunctions.strfmt("(SELECT\r\n            RIGHT('00' + CAST(FLOOR(attSum.NetEarlyLeaveHours / 3600) AS VARCHAR(2)), 2) + ':' +\r\n            RIGHT('00' + CAST(FLOOR((attSum.NetEarlyLeaveHours % 3600) / 60.0) AS VARCHAR(2)), 2) AS HH_MM\r\n            FROM %1 attSum where attSum.RecId = %2)", (object)((DictTable)dictTable).Name(), (object)getRecId());
                 // The post-handler sees the built SQL as the return value and may replace it.
-                // Whatever it leaves behind is converted back to a string and returned in place of
-                // the original text.
+                // What it leaves behind is converted back to a string and returned in place of the
+                // original text, unless it is blank, which is reported as an error.
                 if (RALRANORAttendanceSummaryEntity.postNetEarlyLeaveHoursHandler != null)
                 {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue((object)result);
                     RALRANORAttendanceSummaryEntity.postNetEarlyLeaveHoursHandler(xppPrePostArgs);
-                    result = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+                    result = RALRANORAttendanceSummaryEntity.takePostHandlerSql(
+                        xppPrePostArgs,
+                        "netEarlyLeaveHours",
+                        RALRANORAttendanceSummaryEntity.postNetEarlyLeaveHoursHandler);
                 }
                 return result;
             }
@@ -142,9 +145,12 @@
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue((object)result);
                     RALRANORAttendanceSummaryEntity.postLoginHandler(xppPrePostArgs);
-                    // A post-handler can override the SQL, and its return value is converted to a
-                    // string.
-                    result = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+                    // A post-handler can override the SQL. Its return value is converted to a
+                    // string, and blank text is reported as an error.
+                    result = RALRANORAttendanceSummaryEntity.takePostHandlerSql(
+                        xppPrePostArgs,
+                        "login",
+                        RALRANORAttendanceSummaryEntity.postLoginHandler);
                 }
                 return result;
             }
@@ -215,7 +221,10 @@
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue((object)result);
                     RALRANORAttendanceSummaryEntity.postLogoutHandler(xppPrePostArgs);
-                    result = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+                    result = RALRANORAttendanceSummaryEntity.takePostHandlerSql(
+                        xppPrePostArgs,
+                        "logout",
+                        RALRANORAttendanceSummaryEntity.postLogoutHandler);
                 }
                 return result;
             }
@@ -292,8 +301,11 @@
                     xppPrePostArgs.setReturnValue((object)result);
                     RALRANORAttendanceSummaryEntity.postReasonCodeHandler(xppPrePostArgs);
                     // A post-handler's replacement value, converted to a string, becomes the
-                    // returned SQL.
-                    result = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+                    // returned SQL. Blank text is reported as an error instead.
+                    result = RALRANORAttendanceSummaryEntity.takePostHandlerSql(
+                        xppPrePostArgs,
+                        "reasonCode",
+                        RALRANORAttendanceSummaryEntity.postReasonCodeHandler);
                 }
                 return result;
             }
@@ -545,6 +557,28 @@
         private void removeCallStack(string _methodName) => this.inc.Remove(_methodName);
 
         /// <summary>
+        /// Reads the column SQL that the post-handlers left as the return value. Blank text cannot
+        /// serve as a column expression, so it is refused with an error that names the column
+        /// method and its post-handlers. Any other text is returned unchanged.
+        /// </summary>
+        private static string takePostHandlerSql(XppPrePostArgs _args, string _methodName, System.Delegate _handlers)
+        {
+            string sql = CastHelper.ObjectToString(_args.getReturnValue());
+            if (!string.IsNullOrWhiteSpace(sql))
+                return sql;
+            // Several handlers can be attached and the last value set remains, so all of them are
+            // listed in the order they were called.
+            List<string> handlerNames = new List<string>();
+            foreach (System.Delegate handler in _handlers.GetInvocationList())
+                handlerNames.Add(handler.Method.DeclaringType?.FullName + "." + handler.Method.Name);
+            throw new System.InvalidOperationException(string.Format(
+                "The post-handlers of {0}::{1} left no SQL text for the column. Check the return value set by: {2}.",
+                nameof(RALRANORAttendanceSummaryEntity),
+                _methodName,
+                string.Join(", ", handlerNames)));
+        }
+
+        /// <summary>
         /// Session-scoped storage for login's nesting stack, keyed by this type's handle plus slot
         /// 1. The login wrapper treats a null result as no stack yet.
         /// </summary>
